The state enumeration already carries each state's full name next to its abbreviation and IBGE code, but the name cannot be used to find the state. A registration that says "Distrito Federal", "distrito federal" or "df" cannot be turned into the code sent as cUF; only the exact upper-case abbreviation parses. We want to resolve a state from its abbreviation or its full name, regardless of letter case, accents or surrounding spaces, with a clear ArgumentException when the text matches no state. Existing parsing by abbreviation, the member names and the numeric codes must stay as they are.

The class Enumerados holds an enum whose numeric values are the IBGE codes sent as cUF, and whose member names are the abbreviations that get parsed. Each member also has a Description holding the state's name: DF is 53 and is described as "Distrito Federal". That text is attached to the value, but nothing in this class uses it, so the name is data that a caller can only reach by writing its own reflection.

The one route from text to state that the class comment describes is parsing the member name. ConsultarCadastro does this by handing SiglaUF to Enum.Parse and switching on the result. That call is case-sensitive and, digits aside, knows only member names. With "DF" it gives DF, which is 53. With "df" it throws ArgumentException, and with "Distrito Federal" it throws as well, even though that exact text sits on the member. Address data typed by people, or taken from another register, quite probably contains such forms.

I want the lookup to live here, beside the enum, because this is where abbreviation, name and code are kept together. A separate table of names would repeat the descriptions and could drift away from them. Switching Enum.Parse to its ignore-case form would help with "df" but would do nothing for full names, and it would have to be done at each call site. So I add a public static method, ObterEstado, that goes through the enum values and compares the text with both the member name and the description.

The comparison needs care. Brazilian state names carry accents, and people often leave them out, so "sao paulo" should match "São Paulo". string.Compare with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace does this without hand-made replacement of letters, and CultureInfo.InvariantCulture keeps the result independent of the machine's regional settings. It compares whole strings, not beginnings, so a name that starts like another one cannot win by accident. One side effect is that an abbreviation typed with a stray accent also matches, which I consider harmless. The accent handling relies on the runtime's globalization data, so a deployment in invariant globalization mode still has to be checked.

Under the new lines, "distrito federal" is trimmed, fails against every abbreviation, matches the description of DF and returns DF, so casting to int gives 53. The input " df " also returns DF, this time through the member name. An unknown text such as "Lisboa" runs through all the values and ends in an ArgumentException whose message begins "Estado não reconhecido: " followed by the input. Null gives ArgumentNullException, which is itself an ArgumentException, so a caller needs only one catch. An empty string matches nothing and is rejected as unknown.

There is one deliberate difference from Enum.Parse. That method also accepts digits: "53" gives DF, and "99" gives a value that no member has. The new lookup accepts neither, because it is meant for abbreviations and names, and quietly returning an undefined state would put a wrong code into cUF. Doubled spaces inside a name are not collapsed either; only the ends are trimmed. I leave the call in ConsultarCadastro alone, since moving it over would change what it accepts, and that is a separate decision.

The comments have to follow. The class comment warns that renaming a member breaks lookups by abbreviation, and from now on the same is true of altering a description and lookups by name. Someone tidying what looks like display text must be told that. The enum's own summary should also say which part is the abbreviation and which is the full name, because the lookup rests on that convention. The lookup further assumes that every member has a Description; a new member without one would fail with a null reference during the loop.

A test should loop over all enum values and check that the abbreviation, its lower-case form, the description and the description in upper case all lead back to the same value. That also catches a missing description or two names that collide once accents are ignored. Beyond that I would pin an unaccented name, surrounding spaces, the rejection of "53", and the exceptions for unknown text and null. Enum.Parse with "DF" should still give 53, since neither the members nor their values move.

@@ -1,15 +1,19 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Evvavex.ClienteInfo.ConsultaCadastro.Sefaz
 {
     /// <summary>
     /// The numeric values are IBGE state codes and are sent as cUF. Member names are parsed from
-    /// state abbreviations, so renaming a member breaks lookups by abbreviation.
+    /// state abbreviations, so renaming a member breaks lookups by abbreviation. Descriptions are
+    /// matched as full state names, so changing one breaks lookups by name.
     /// </summary>
     public class Enumerados
     {
         /// <summary>
-        /// Estados brasileiros com os códigos do IBGE
+        /// Estados brasileiros com os códigos do IBGE. O nome do membro é a sigla do estado e
+        /// a Description, obrigatória, é o nome por extenso
         /// </summary>
         public enum EstadosBrasileiros_IBGE
         {
@@ -149,5 +153,42 @@
             [Description("Distrito Federal")]
             DF = 53
         }
+
+        /// <summary>
+        /// Obtém o estado a partir da sigla ou do nome por extenso, sem diferenciar maiúsculas,
+        /// acentos ou espaços nas extremidades
+        /// </summary>
+        /// <param name="siglaOuNome">Sigla ("SP") ou nome ("São Paulo") do estado</param>
+        /// <returns>Estado correspondente</returns>
+        /// <exception cref="ArgumentException">O texto não corresponde a nenhum estado</exception>
+        public static EstadosBrasileiros_IBGE ObterEstado(string siglaOuNome)
+        {
+            if (siglaOuNome == null)
+                throw new ArgumentNullException("siglaOuNome");
+
+            string texto = siglaOuNome.Trim();
+
+            foreach (EstadosBrasileiros_IBGE estado in Enum.GetValues(typeof(EstadosBrasileiros_IBGE)))
+            {
+                if (TextosIguais(texto, estado.ToString()) || TextosIguais(texto, ObterNome(estado)))
+                    return estado;
+            }
+
+            throw new ArgumentException("Estado não reconhecido: " + siglaOuNome, "siglaOuNome");
+        }
+
+        private static string ObterNome(EstadosBrasileiros_IBGE estado)
+        {
+            DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(EstadosBrasileiros_IBGE).GetField(estado.ToString()), typeof(DescriptionAttribute));
+
+            return descricao.Description;
+        }
+
+        private static bool TextosIguais(string texto, string outroTexto)
+        {
+            return string.Compare(texto, outroTexto, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
